Validation of the exploder VFX frame is written out more than once. Two private range helpers repeat the same NaN and infinity test and differ only in the lower bound. `Encode` validates the frame, then calls `TryEncode`, which validates it again. If a bound or rule changes later, one copy could be updated and another missed. I want a single range check for every float field and a single validation step per encode. Accepted and rejected frames, the bytes produced, and `Encode` returning null for an invalid frame must all stay exactly as they are.

Today `ValidFrame` checks its seven floats with two private helpers. `IsFiniteBounded(value, maxAbs)` rejects NaN and infinity, then rejects anything below `-maxAbs` or above `maxAbs`. `IsFiniteNonNegativeBounded(value, max)` repeats the same NaN and infinity line word for word, then rejects anything below `0f` or above `max`. The only real difference is the lower bound, symmetric in one and zero in the other. Keeping two near-copies means any change to the finiteness rule, such as how infinities are treated, has to be made twice.

The second duplication is in `Encode`. It calls `ValidFrame(ref frame)` and returns null on failure. It then allocates a `Size` buffer and calls `TryEncode`, whose second guard is the same `ValidFrame` call, and returns null if that fails. Because the buffer it passes is freshly allocated at exactly `Size` bytes, the only way `TryEncode` can return false is a frame that fails validation. So the first check adds nothing and costs a second pass over every field.

The fix I want is one helper, `IsFiniteInRange(value, min, max)`, that keeps the explicit NaN and infinity test and then returns `value >= min && value <= max`. `ValidFrame` passes `-MaxCoord, MaxCoord` for the position, `-MaxNormal, MaxNormal` for the normal, and `0f` with the matching maximum for radius, shake magnitude and shake time. Each line of `ValidFrame` then states its interval directly. That reads better than having to know which helper name carries which lower bound.

I considered relying on the fact that `!(value >= min && value <= max)` already rejects NaN and, with finite bounds, both infinities, and dropping the explicit test. That is correct but subtle. It would also quietly depend on every bound staying finite. I keep the `float.IsNaN || float.IsInfinity` line so the intent stays obvious. I also considered keeping the two helper names as thin wrappers over a shared core. That still leaves two names for one idea, and both are private, so nothing outside the class can depend on them. All callers go through `ValidFrame`, `TryEncode`, `Encode`, `TryRead`, `TryReadRange`, `Valid` and `HashEffectName`, and none of those signatures change.

The comparisons have to match the old ones exactly. The old code rejected `value < -maxAbs || value > maxAbs`. The new code accepts `value >= -max && value <= max`, which is its exact complement for non-NaN values, so both ends stay inclusive. For the non-negative fields, the old `value < 0f` becomes `value >= 0f`. Negative zero was accepted before because `-0f < 0f` is false, and it is still accepted because `-0f >= 0f` is true. Some examples: a radius of -0.5 is rejected under both versions. A radius of exactly 64 is accepted under both. An X of 70000 exceeds 65536 and is rejected under both. An X of -65536 sits on the bound and is accepted under both. A shake time of NaN is stopped by the first line of either helper.

For `Encode`, I drop the leading `ValidFrame` call and let `TryEncode` be the only gate. An invalid frame still makes `TryEncode` return false before it writes anything, so `Encode` still returns null, as its summary says. A valid frame still yields the same 44 bytes. The frame is still taken by value, so passing a reference to that local copy into `TryEncode` has no effect on the caller. The plugin code that builds a frame and calls `Encode` with the wire revision therefore sees no difference.

I also want the `ValidFrame` summary to describe the checks fully. At the moment it mentions finiteness and non-negativity but says nothing of the upper limits. I will reword it to say that each float lies within its maximum constant, symmetric for coordinates and normals and starting at zero for the other three.

A test should pin the boundaries on both sides, because the refactor is where an off-by-one comparison could slip in. It should cover X and NormalY at ±65536 accepted, and the next representable float beyond rejected. It should cover radius 64, shake magnitude 10 and shake time 5 accepted, and values just above them rejected. It should check that -0f is accepted for radius, that NaN and both infinities are rejected for every field, and that `Encode` returns null for an invalid frame and a 44-byte array for a valid one. A round trip through `Encode` and `TryRead` with the same revision should give back an identical frame.

@@ -62,34 +62,30 @@
             public uint EffectHash;
         }
 
-        private static bool IsFiniteBounded(float value, float maxAbs)
+        /// <summary>
+        /// True when the value is finite and lies within [min, max], both ends inclusive.
+        /// </summary>
+        private static bool IsFiniteInRange(float value, float min, float max)
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) return false;
-            if (value < -maxAbs || value > maxAbs) return false;
-            return true;
-        }
-
-        private static bool IsFiniteNonNegativeBounded(float value, float max)
-        {
-            if (float.IsNaN(value) || float.IsInfinity(value)) return false;
-            if (value < 0f || value > max) return false;
-            return true;
+            return value >= min && value <= max;
         }
 
         /// <summary>
         /// Sequence 0 is invalid, and owner slots are 0–3 or 255 for the world. Every float must be
-        /// finite, with radius, shake magnitude and shake time also non-negative.
+        /// finite and within its maximum: coordinates and normals in ±their limit, and radius, shake
+        /// magnitude and shake time from 0 up to theirs.
         /// </summary>
         public static bool ValidFrame(ref Frame frame)
         {
             if (frame.Sequence == 0) return false;
             if (frame.OwnerSlot > MaxOwnerSlot && frame.OwnerSlot != WorldOwnerSlot) return false;
             if ((frame.Flags & ~ValidFlagsMask) != 0) return false;
-            if (!IsFiniteBounded(frame.X, MaxCoord) || !IsFiniteBounded(frame.Y, MaxCoord)) return false;
-            if (!IsFiniteBounded(frame.NormalX, MaxNormal) || !IsFiniteBounded(frame.NormalY, MaxNormal)) return false;
-            if (!IsFiniteNonNegativeBounded(frame.Radius, MaxRadius)) return false;
-            if (!IsFiniteNonNegativeBounded(frame.ShakeMagnitude, MaxShakeMagnitude)) return false;
-            if (!IsFiniteNonNegativeBounded(frame.ShakeTime, MaxShakeTime)) return false;
+            if (!IsFiniteInRange(frame.X, -MaxCoord, MaxCoord) || !IsFiniteInRange(frame.Y, -MaxCoord, MaxCoord)) return false;
+            if (!IsFiniteInRange(frame.NormalX, -MaxNormal, MaxNormal) || !IsFiniteInRange(frame.NormalY, -MaxNormal, MaxNormal)) return false;
+            if (!IsFiniteInRange(frame.Radius, 0f, MaxRadius)) return false;
+            if (!IsFiniteInRange(frame.ShakeMagnitude, 0f, MaxShakeMagnitude)) return false;
+            if (!IsFiniteInRange(frame.ShakeTime, 0f, MaxShakeTime)) return false;
             return true;
         }
 
@@ -173,11 +169,11 @@
         }
 
         /// <summary>
-        /// The frame is taken by value, and null is returned for an invalid frame.
+        /// The frame is taken by value, and null is returned for an invalid frame; TryEncode does
+        /// the validation, since a fresh buffer of Size bytes is the only other thing it checks.
         /// </summary>
         public static byte[] Encode(Frame frame, byte revision)
         {
-            if (!ValidFrame(ref frame)) return null;
             byte[] buffer = new byte[Size];
             if (!TryEncode(ref frame, revision, buffer)) return null;
             return buffer;
